XMLConverter silently loses whitespace-only text when it reads stored XML: an element whose whole content is a single space comes back empty, although the space was stored. Code that keeps separators or pre-laid-out fragments in such a column needs a way to ask for that whitespace to be kept on reading. Keeping it must be opt-in, and a converter created as today must behave exactly as before.

The converter is asymmetric. Writing goes through ToString with SaveOptions.DisableFormatting, which adds no layout and emits whatever text nodes the element holds, including those made only of spaces. Reading goes through XElement.Parse with LoadOptions.None, which treats text made only of whitespace as insignificant and discards it. The data is therefore intact in the database and disappears on the way back, with no exception for the catch block to see.

Take an element sep whose content is one space. It is stored as <sep> </sep>, and today it reads back with an empty Value. With whitespace keeping requested, the same string reads back with a Value of one space. A second case is <p> <a>1</a> </p>: today p has a single child node, the a element, whereas in the new mode it has three, with a space on either side of a. That second result is why I do not simply switch the load option for everybody. Code that walks Nodes() or looks at FirstNode would meet text nodes it has never had to handle, and saving the element again would write them out.

So the choice belongs to whoever creates the converter. A constructor argument held in a readonly field suits this better than a settable property, because a converter instance may be shared and its reading behaviour should not change halfway through. The device type, customer and data model classes all write new XMLConverter() in their accessors, so the constructor without arguments has to stay and keep meaning LoadOptions.None. I prefer two real constructors to one with an optional parameter: XPO probably creates converters named in a mapping attribute through reflection, and that needs a genuine parameterless constructor. The consequence is that a mapping attribute naming this type directly still gets the old behaviour, which is the safe default.

The writing side needs no new logic, since DisableFormatting already writes the whitespace nodes it is given. Its comment does need care, though: it says elements are written on one line, and an element read with its line breaks kept will be written with them. The stored format does not change, and rows already saved can be read in either mode. Malformed text still throws inside the same try, so the handling of bad input is the same whichever mode is chosen.

Tests should pin the round trip of the single-space element in both modes: an empty Value from the default converter and one space from the keeping one. The child node counts of one and three for the second example are worth asserting too, along with a null result for malformed text and for an empty string in the new mode. A fragment with line breaks between its tags should also survive a read, a write and another read with the same nodes.

@@ -53,6 +53,29 @@
     }
     public class XMLConverter : DevExpress.Xpo.Metadata.ValueConverter
     {
+        private readonly bool preserveWhitespace;
+
+        /// <summary>
+        /// Creates a converter that drops whitespace-only text when it reads stored XML.
+        /// </summary>
+        public XMLConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how whitespace-only text is read.
+        /// </summary>
+        /// <param name="preserveWhitespace">
+        /// True keeps whitespace-only text as text nodes, so an element holding a single space
+        /// reads back with that space, and layout between child elements also appears among the
+        /// nodes; false drops such text. The stored format is the same either way.
+        /// </param>
+        public XMLConverter(bool preserveWhitespace)
+        {
+            this.preserveWhitespace = preserveWhitespace;
+        }
+
         public override object ConvertFromStorageType(object value)
         {
             // A null, non-string or empty value gives a null element, and text that fails to parse
@@ -63,7 +86,8 @@
                 return converted;
             try
             {
-                converted = XElement.Parse(val, LoadOptions.None);
+                converted = XElement.Parse(val,
+                    preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None);
             }
             catch (System.Exception)
             {
@@ -76,7 +100,8 @@
         {
             var val = value as XElement;
             // A null element is stored as an empty string, which ConvertFromStorageType reads back
-            // as null; other elements are written on one line without indentation.
+            // as null; other elements are written without added line breaks or indentation, but
+            // whitespace text they already hold is written too.
             if (val == null)
                 return "";
             return val.ToString(SaveOptions.DisableFormatting);
